When a scanned unit's settings are built from received key/value pairs, a value that cannot be used is lost without trace. A web port of "65536" or "abc" becomes 0, exactly as if the unit had never sent one, and a mode of "yes" silently reads as false. A MAC address that is not 12 characters long is either dropped or stored without comment, depending on the constructor. Code holding a ScannedUnitInfo should be able to find out which settings arrived with an unsuitable value, what the text was and why it did not fit. Every value read today must stay the same.

The class turns text into typed fields, and the trouble lies in what happens when the text does not fit. For the protocol version, DHCP and web port, the dictionary constructor calls TryParse and ignores the Boolean it returns. The field ends up as 0 and the one piece of evidence that something went wrong is discarded on the same line.

That 0 is ambiguous. The header says that a field the dictionary does not set keeps its initial value of 0, false or an empty string, so a web port of 0 can mean that the unit sent nothing, that it really sent "0", or that it sent something unreadable. These are three different situations for anyone diagnosing a misbehaving unit, and nothing on the finished object separates them.

The two flags have the same weakness in another form. MODE and DNSENABLE give true for "true" in any casing or for "1", and everything else falls into the else branch. So "false", "0", "yes", "2" and an empty string all produce false. The first two are plainly meant as false; the others are guesses that the caller never learns about.

The MAC address is handled inconsistently. The typed constructor keeps it only when it has exactly 12 characters and otherwise leaves the field empty, while the dictionary path stores any length. I don't want to unify these, because either direction changes a result that existing code may rest on. What both can do is say that the length was not 12, and that is enough for a caller to treat the address with care.

Throwing on a bad value would be the bluntest answer, and it is wrong here. Both scan protocol modules build this object straight from a dictionary, and a scan that fails entirely because one unit reports an odd port is worse than one that shows a 0. Making the numeric fields nullable is no better, since it would alter the types the interface promises. So the values stay as they are and a separate record sits beside them.

That record belongs on the class rather than on IScannedUnitInfo. Adding a member to the interface would oblige every other implementer to supply it, and there probably are some, at least in tests. The cost is that code holding only the interface has to cast to reach the record. I accept that, and the header comment needs a sentence on it, because it currently describes reading only through the interface.

Each entry carries the key as received, the raw text and a reason. The reason is an enumeration rather than a message, so a screen can choose its own wording. I want five: an empty value, text that is not a whole number, a number outside the field's range, text that is neither true nor false, and a wrong length. Empty deserves its own reason because some units may well send a key with nothing after it, and a caller may want to ignore that while still flagging "abc".

Telling an out-of-range number from nonsense takes a second look once the narrow parse has failed. Decimal.TryParse with NumberStyles.Integer and the current culture accepts the same shape of text as the plain UInt16 and byte overloads, only over a much wider range. If it succeeds, the number was sound but too large or negative. A number beyond even Decimal's range is reported as not a number; that is a harmless imprecision, and the comment on the enumeration should admit it.

Take a web port of "65536". Today UInt16.TryParse fails, the port is 0 and nothing else happens. Afterwards the port is still 0, and there is an entry with the text "65536" and the out-of-range reason. With "abc" the port is again 0, but the reason is that it is not a number. With "0" the port is 0 and no entry exists, which is precisely the distinction missing now.

For the MAC address, "00:11:22:33:AA:BB" has 17 characters. The typed constructor leaves the field as an empty string today and the dictionary path stores the text whole. Both outcomes remain, and both gain an entry with the wrong-length reason and the full text. In the typed case that entry is the only place the rejected address survives. There is no incoming key there, so I use "MacAddress" as its name, which matches the property and suits a lookup that ignores case.

Null values need care. TryParse accepts null and returns false, so a null port gives 0 today and must not start throwing; it counts as empty. A null mode throws already, because ToUpper is called on it, and I keep that call first in the shared flag reading so the behaviour does not shift. The dictionary path stores a null MAC address without complaint, so its length check has to test for null or empty before touching Length.

Two keys that differ only in casing can probably both appear in one dictionary and reach the same field, with the later one winning. If the first held "abc" and the second "80", an entry left over from the first would accuse a field that is now fine. So each check first removes any earlier entry for the same key, ignoring case, and adds a new one only if the current value is unsuitable. The record then always describes the value the field ended up with, at most one entry per field.

The list handed out should be read-only, since it states what happened during construction and no caller has reason to edit it. A lookup by key goes with it, returning null when the field had no trouble, because the usual question is about one field. The flag parsing moves into one method used by MODE and DNSENABLE, as the rule is already identical and now has an extra branch that should not be written twice.

A test should pin the old values and the new entries together: ports "65536", "-1", "abc", "" and "80"; a mode of "yes", "FALSE" and "1"; MAC addresses of 12 and 17 characters through both constructors. It should also cover a bad value followed by a good one under a differently cased key, expecting no entry, and a dictionary without the web port key, expecting 0 and no entry. Finally, trying to add to the returned list should fail.

@@ -4,13 +4,79 @@
  * keys fill the typed fields. Any field the dictionary does not set keeps its initial value of 0,
  * false or an empty string. Because the properties are implemented explicitly, callers read them
  * only through an IScannedUnitInfo reference, never through a ScannedUnitInfo variable.
+ * The record of values that did not suit their field is separate from those properties: it belongs
+ * to this class alone and is read through a ScannedUnitInfo variable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace IUnitScan
 {
+    /// <summary>
+    /// The reason why a given value did not suit the field it was meant for.
+    /// </summary>
+    public enum ScannedValueProblem
+    {
+        /// <summary>
+        /// The value was null or an empty string.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The value is not a whole number. Numbers too large even for Decimal also count as this.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The value is a whole number, but the field cannot hold it.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The value is none of "true", "false", "1" and "0", so it was read as false.
+        /// </summary>
+        NotAFlag,
+
+        /// <summary>
+        /// The value does not have the number of characters the field calls for.
+        /// </summary>
+        WrongLength
+    }
+
+    /// <summary>
+    /// One value that did not suit its field, together with the reason.
+    /// </summary>
+    public class ScannedValueIssue
+    {
+        private readonly String _key;
+        private readonly String _value;
+        private readonly ScannedValueProblem _problem;
+
+        internal ScannedValueIssue(String key, String value, ScannedValueProblem problem)
+        {
+            this._key = key;
+            this._value = value;
+            this._problem = problem;
+        }
+
+        /// <summary>
+        /// The key of the setting, in the spelling in which it was received.
+        /// </summary>
+        public String Key { get { return _key; } }
+
+        /// <summary>
+        /// The text exactly as it was received. It can be null.
+        /// </summary>
+        public String Value { get { return _value; } }
+
+        /// <summary>
+        /// The reason why the text did not suit the field.
+        /// </summary>
+        public ScannedValueProblem Problem { get { return _problem; } }
+    }
+
     /// <summary>
     /// ユニットスキャン結果（スキャンの対象であるユニットの情報一式を持つ）
     /// </summary>
@@ -95,6 +161,11 @@
         /// 拡張パラメータ
         /// </summary>
         private Dictionary<String, String> _extendedParam;
+
+        /// <summary>
+        /// Values that did not suit their field, at most one entry per key
+        /// </summary>
+        private readonly List<ScannedValueIssue> _valueIssues = new List<ScannedValueIssue>();
 
         /// <summary>
         /// コンストラクタ
@@ -122,6 +193,8 @@
             // is stored while "00:11:22:33:AA:BB" (17 characters) leaves the field as "". macAddr
             // must not be null, because .Length is read without a check.
             if (12 == macAddr.Length) { this._macAddress = macAddr; }
+            // There is no incoming key here, so a dropped address is recorded as "MacAddress".
+            this.CheckMacAddress("MacAddress", macAddr);
             this._dhcp = dhcp;
             // The IP, subnet, gateway and DNS strings are stored exactly as given, without any
             // format check.
@@ -162,22 +235,23 @@
                         // When TryParse fails, its out argument is set to 0, so a value such as
                         // "abc" or "70000" leaves the protocol version at 0 rather than at an
                         // earlier value.
-                        UInt16.TryParse(pair.Value, out this._protocolVersion);
+                        this.CheckNumber(pair.Key, pair.Value, UInt16.TryParse(pair.Value, out this._protocolVersion));
                         break;
                     case "MODE":
                         // Mode is true only for "true" in any casing or for "1". Values such as
                         // "yes" or "2" give false.
-                        if (("TRUE" == pair.Value.ToUpper()) || ("1" == pair.Value)) { this._mode = true; }
-                        else { this._mode = false; }
+                        this._mode = this.ReadFlag(pair.Key, pair.Value);
                         break;
                     case "MACADDRESS":
                         // Unlike the typed constructor, this path stores a MAC string of any
                         // length.
+                        // A length other than 12 is recorded, but the string is kept.
                         this._macAddress = pair.Value;
+                        this.CheckMacAddress(pair.Key, pair.Value);
                         break;
                     case "DHCP":
                         // A value outside 0–255, such as "256", fails to parse, so DHCP becomes 0.
-                        byte.TryParse(pair.Value, out this._dhcp);
+                        this.CheckNumber(pair.Key, pair.Value, byte.TryParse(pair.Value, out this._dhcp));
                         break;
                     case "IPADDRESS":
                         this._ipAddress = pair.Value;
@@ -191,8 +265,7 @@
                     case "DNSENABLE":
                         // DNSEnable uses the same rule as MODE: only "true" in any casing or "1"
                         // gives true.
-                        if (("TRUE" == pair.Value.ToUpper()) || ("1" == pair.Value)) { this._dnsEnable = true; }
-                        else { this._dnsEnable = false; }
+                        this._dnsEnable = this.ReadFlag(pair.Key, pair.Value);
                         break;
                     case "PRIMARYDNS":
                         this._primaryDns = pair.Value;
@@ -203,7 +276,7 @@
                     case "WEBPORT":
                         // A port above 65535, such as "65536", does not fit in UInt16, so the port
                         // becomes 0.
-                        UInt16.TryParse(pair.Value, out this._webPort);
+                        this.CheckNumber(pair.Key, pair.Value, UInt16.TryParse(pair.Value, out this._webPort));
                         break;
                     case "MODELNAME":
                         this._modelName = pair.Value;
@@ -256,5 +329,76 @@
         /// object's extended parameters.
         /// </summary>
         Dictionary<String, String> IScannedUnitInfo.ExtendedParam { get { return _extendedParam; } }
+
+        /// <summary>
+        /// The values that did not suit their field, as a read-only list. It is empty when every
+        /// checked value was suitable.
+        /// </summary>
+        public IList<ScannedValueIssue> ValueIssues { get { return _valueIssues.AsReadOnly(); } }
+
+        /// <summary>
+        /// Finds the entry for one setting.
+        /// </summary>
+        /// <param name="key">Key of the setting, in any casing</param>
+        /// <returns>The entry, or null when nothing was wrong with that setting</returns>
+        public ScannedValueIssue FindValueIssue(String key)
+        {
+            return this._valueIssues.Find(issue => String.Equals(issue.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records why a number could not be parsed into its field.
+        /// </summary>
+        private void CheckNumber(String key, String value, Boolean parsed)
+        {
+            ScannedValueProblem? problem = null;
+            if (!parsed)
+            {
+                // Decimal accepts the same notation over a wider range, so success here means
+                // that only the size or the sign of the number was wrong.
+                Decimal number;
+                if (String.IsNullOrEmpty(value)) { problem = ScannedValueProblem.Empty; }
+                else if (Decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)) { problem = ScannedValueProblem.OutOfRange; }
+                else { problem = ScannedValueProblem.NotANumber; }
+            }
+            this.ReplaceIssue(key, value, problem);
+        }
+
+        /// <summary>
+        /// Reads a flag and records a value that states neither true nor false.
+        /// </summary>
+        private Boolean ReadFlag(String key, String value)
+        {
+            String upper = value.ToUpper();
+            Boolean isTrue = ("TRUE" == upper) || ("1" == value);
+            Boolean isFalse = ("FALSE" == upper) || ("0" == value);
+
+            ScannedValueProblem? problem = null;
+            if (0 == value.Length) { problem = ScannedValueProblem.Empty; }
+            else if (!isTrue && !isFalse) { problem = ScannedValueProblem.NotAFlag; }
+            this.ReplaceIssue(key, value, problem);
+            return isTrue;
+        }
+
+        /// <summary>
+        /// Records a MAC address that is not exactly 12 characters long.
+        /// </summary>
+        private void CheckMacAddress(String key, String value)
+        {
+            ScannedValueProblem? problem = null;
+            if (String.IsNullOrEmpty(value)) { problem = ScannedValueProblem.Empty; }
+            else if (12 != value.Length) { problem = ScannedValueProblem.WrongLength; }
+            this.ReplaceIssue(key, value, problem);
+        }
+
+        /// <summary>
+        /// Drops any earlier entry for the key and adds a new one if there is a problem. The list
+        /// therefore describes the value that the field ended up with.
+        /// </summary>
+        private void ReplaceIssue(String key, String value, ScannedValueProblem? problem)
+        {
+            this._valueIssues.RemoveAll(issue => String.Equals(issue.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (problem.HasValue) { this._valueIssues.Add(new ScannedValueIssue(key, value, problem.Value)); }
+        }
     }
 }
